When the inventory is already at its skin limit, the case screen shows a warning, but the open button still works. Clicking it records the case as opened in the stats and starts the roller, even though there is no room for the skin. The player can dismiss the warning and open anyway.

Opening should be refused while the inventory is full, and the same warning should appear again when the player tries. Some builds may only want the old warning-only behaviour, so this needs a simple inspector switch that is on by default.

Today `setupTab` prepares the case screen and warns about a full inventory in one place only. After the early return on `cs.skinsRawInfo == null`, it compares `Inventory.getInstance().getSkins().Count` with `Inventory.limit`. If the count is greater than or equal, it calls `MsgBox.Show` with the `SKINS_LIMIT` text and the `WARNING` title, and `click` closes the box. That is the whole protection.

The open button's listener calls `startOpening`, and `startOpening` checks nothing. It calls `StatsManager.getInstance().addCaseOpened(cs)`, switches to `TabManager.OPENING`, finds the "roller" object and starts its `OpeningManager`, then increments `opened`.

So with an inventory of exactly `Inventory.limit` skins, the player gets the warning, closes it, presses the button, and the case opens. The stats count goes up by one and the roller runs. Whatever happens to the extra skin afterwards is decided elsewhere, probably in the results flow. Either way the open should not have happened. The warning is advisory only, which is the gap.

The check is also stale even as a warning. `setupTab` runs when `CaseManager` finds the OpeningPrepare object and calls `setupTab(cs)`. It is probably not re-run when the player comes back to this tab some other way. The inventory can fill up or empty between setup and the click, so the decision to open has to be made when the button is pressed, not when the tab is built.

I want one clear test of "inventory full", so I'm pulling the comparison into a private `isInventoryFull()` and the `MsgBox.Show` call into `showInventoryFullWarning()`. The condition and the message then can't drift apart between the setup warning and the click-time refusal.

On top of those I add a public `canOpen()`. It returns false only when the new public field `blockWhenInventoryFull` is true and the inventory is full. `startOpening` calls it first. If it fails, `startOpening` shows the warning and returns before `addCaseOpened`, the tab switch and `opened++`. A refused attempt then leaves no trace in the stats or in the session counter.

I considered making the button non-interactable in `setupTab` instead. I'm not doing it for two reasons. A disabled button gives no feedback when the player presses it. It would also keep whatever state it got at setup time, so freeing space in the inventory would not re-enable it until `setupTab` ran again.

Checking inside `startOpening` works however the method is reached: through the listener that `setupTab` installs, or through another caller, since the method is public. The field is public so it shows in the inspector. Its default of true gives the new behaviour. Setting it to false brings back exactly the old flow: setup warning only, and opening always proceeds.

Callers elsewhere are unaffected. The scene setup only assigns `previewSupplier` after adding the component. `CaseManager` calls `setupTab(cs)` with the same signature. `ResultsManager` writes the static `lastRarity`, which stays as it is. The setup warning still fires under the same condition and in the same position: after the `skinsRawInfo` early return and before the rate-us check. Apart from now calling the two helpers, only the comment above it changes, to say opening is refused too when blocking is on.

The click-time refusal deliberately ignores `skinsRawInfo`. A full inventory is full regardless of whether the case has its skin info loaded. Since `MsgBox.Show` is called with id 0 both times, re-showing the warning should just replace or repeat the same box, and `click` still closes it.

A test should pin down a few cases. First, an inventory with `Inventory.limit` skins and blocking on: `startOpening` must leave `getCaseOpened(cs)` unchanged and must not switch tabs. Second, the same inventory with blocking off must raise that count by one, as today. Third, an inventory one below the limit opens normally in both modes. The first case confirms the boundary is still greater-than-or-equal and not strictly greater.

@@ -8,6 +8,10 @@
 	public Case cs;
 	int opened = 0;
 	public static SkinRarity lastRarity = SkinRarity.BLUE;
+
+	//when true, the case can't be opened while the inventory is full (the warning is shown instead).
+	//when false, the player is only warned and the case can still be opened.
+	public bool blockWhenInventoryFull = true;
 
 	public PreviewSupplier previewSupplier;
 
@@ -55,8 +59,9 @@
 		}
 
 		//if players inventory is full, then warn the player
-		if (Inventory.getInstance().getSkins().Count >= Inventory.limit)
-			MsgBox.Show(0, Translator.getInstance().getTranslation(Strings.SKINS_LIMIT), Translator.getInstance().getTranslation(Strings.WARNING), click, false, string.Empty, string.Empty, string.Empty);
+		//(opening itself is refused in startOpening when blockWhenInventoryFull is set)
+		if (isInventoryFull())
+			showInventoryFullWarning();
 
 		//** THIS IS WHERE THE RATE US POPUP IS TRIGGERED */
 		if (lastRarity == SkinRarity.GOLD)
@@ -79,9 +84,38 @@
 		MsgBox.Close();
 	}
 
+	//true when the inventory has reached its limit of skins
+	bool isInventoryFull()
+	{
+		return Inventory.getInstance().getSkins().Count >= Inventory.limit;
+	}
+
+	//shows the warning about the full inventory
+	void showInventoryFullWarning()
+	{
+		MsgBox.Show(0, Translator.getInstance().getTranslation(Strings.SKINS_LIMIT), Translator.getInstance().getTranslation(Strings.WARNING), click, false, string.Empty, string.Empty, string.Empty);
+	}
+
+	//whether the case may be opened right now
+	public bool canOpen()
+	{
+		if (blockWhenInventoryFull && isInventoryFull())
+		{
+			return false;
+		}
+		return true;
+	}
+
 	//starts the opening of the case
 	public void startOpening()
 	{
+		//don't open anything (and don't count it) if there is no room for the new skin
+		if (!canOpen())
+		{
+			showInventoryFullWarning();
+			return;
+		}
+
 		StatsManager.getInstance().addCaseOpened(cs);
 		TabManager.getInstance().openTab(TabManager.OPENING);
 		GameObject.Find("roller").GetComponent<OpeningManager>().startOpening(cs);
